When healing in pens logs that a hurt tame isn't in a pen, it gives only the allowed gap count, the number of directions and the reach. Players can't tell where the fence fails. The message should also say which compass directions were found open.

The log line for a tame outside a pen fills in the prefab, gapsAllowed, HealRules.Directions and reach. Three of those are a setting or a fixed figure and would read the same for any tame that fails. The useful fact, which way the probe got through, is known for a moment as WalledAt's return value and then lost. Someone who turns HealLog on to learn why a fenced animal isn't healing still has to walk the whole fence.

WalledAt is the right place to catch this, because it is what HealRules.Walled is handed and it sees every answer. It has two return paths, level and ground-following, so I move its body into a helper and let WalledAt note an open result once, whichever path ran. probeWay still holds the probed direction at that point, since WalledBetween only reads it. Probing again when the message is written would repeat the wall casts and could disagree with the answer being reported. The list is kept in a static like the other probe state and emptied before each test, so bearings from one tame can't leak into another's message.

Bearings are degrees clockwise from +z, which I take as north on the game's map. A way of x = 1, z = 0 gives 90; x = -1, z = 0 gives -90 from Atan2, which wraps to 270. With one gap allowed, a tame open on those two sides is told today only that it is open in more than 1 direction; afterwards the message adds "among them 90, 270 degrees clockwise from north".

HealRules.Walled probably stops as soon as the allowance is exceeded, which is still to be checked, so the wording says "among them" and doesn't claim a full list. The line still appears only when the answer differs from PenSaid, so a gap that moves while the tame stays unpenned isn't logged again. A test should pin the wrap to 270, the emptying between two tames, and an unchanged pen answer and in-pen message.

@@ -142,6 +142,7 @@
             probeFollows = Mathf.Abs(probeTerrain - here.y) < HealRules.OnTerrain;
 
             int gapsAllowed = Settings.HealGaps.Value;
+            openBearings.Clear();
             info.InPen = HealRules.Walled(walledAt, HealRules.Directions, gapsAllowed, out int closedWays);
 
             // Logs only when the answer differs from the last one logged for this tame, so a
@@ -151,7 +152,7 @@
                 info.PenSaid = info.InPen ? 1 : 0;
                 Module.Log.LogInfo(info.InPen
                     ? string.Format("House Trained: a hurt {0} is in a pen ({1} of {2} directions walled): it heals {3}% of its health a minute (healing in pens).", info.Prefab, closedWays, HealRules.Directions, Settings.HealRate.Value)
-                    : string.Format("House Trained: a hurt {0} isn't in a pen (open in more than {1} of {2} directions within {3} m): it heals as in the game (healing in pens).", info.Prefab, gapsAllowed, HealRules.Directions, reach));
+                    : string.Format("House Trained: a hurt {0} isn't in a pen (open in more than {1} of {2} directions within {3} m, among them {4} degrees clockwise from north): it heals as in the game (healing in pens).", info.Prefab, gapsAllowed, HealRules.Directions, reach, string.Join(", ", openBearings)));
             }
 
             return info.InPen;
@@ -159,7 +160,23 @@
 
         private static readonly System.Func<int, bool> walledAt = WalledAt;
 
+        // Bearings the latest pen test found open, in degrees clockwise from north (+z), for the log.
+        private static readonly System.Collections.Generic.List<int> openBearings = new System.Collections.Generic.List<int>();
+
         private static bool WalledAt(int index)
+        {
+            bool walled = WalledToward(index);
+            if (!walled)
+            {
+                // probeWay still holds the direction just probed.
+                int degrees = Mathf.RoundToInt(Mathf.Atan2(probeWay.x, probeWay.z) * Mathf.Rad2Deg);
+                openBearings.Add((degrees + 360) % 360);
+            }
+
+            return walled;
+        }
+
+        private static bool WalledToward(int index)
         {
             HealRules.Direction(index, HealRules.Directions, out float x, out float z);
             probeWay = new Vector3(x, 0f, z);
